A hole exposes only the cup on the green side in use. Anything that needs the matching cap has to repeat the left/right choice itself and can drift from the cup rule. The hole should also report the cap for its active green side, chosen by the same rule.

The model stores four positions per hole: HoleCapLeft, HoleCapRight, HoleCupLeft and HoleCupRight. HoleCupPosition picks between the two cups with GreenSide == GreenSide.Left ? HoleCupLeft : HoleCupRight. Its doc comment spells out the rule: only Left selects the left cup, and every other value picks the right one, including an undefined number let through by the cast in Read. There is no matching property for the cap. Code that needs the cap on the active green has to rewrite that ternary. It could easily pick a different rule for undefined values, for example treating anything that is not Right as left. Then cap and cup would come from opposite sides.

I want a HoleCapPosition alongside HoleCupPosition. I don't want to copy the ternary, because that is exactly the drift I'm trying to prevent. Instead I'll move the side choice into one small private helper, BySide, and have both properties call it. HoleCupPosition keeps the same result for every GreenSide value, so its existing doc comment stays true. I'll give the new property its own doc comment that points at the same rule. The file header says HoleCupPosition picks the cup matching GreenSide, so it needs a small update to mention the cap as well. Otherwise it would describe only half of what the class offers.

Nothing in Read changes. The stored format and the field numbers stay as they are, and HolesFile keeps getting the same HoleModel instances. The new property is purely additive, so existing callers are unaffected.

As an example, take a hole with GreenSide = Left, HoleCapLeft = (1,0,0) and HoleCapRight = (2,0,0). Today the only side-aware answer is the left cup. With the change, HoleCapPosition also returns (1,0,0). If field 8 held 7, which is not a defined GreenSide, HoleCupPosition returns the right cup today and still will. HoleCapPosition returns (2,0,0), the right cap, so both agree. A test should pin down Left, Right and an undefined value for both properties, and check that cap and cup always come from the same side.

@@ -2,7 +2,8 @@
  * Decodes a hole's stored layout: par, number, left and right cap and cup positions, tee positions
  * per tee box, the green side in use, and the finished and skipped flags. Read dispatches on the
  * field number. Tee entries are nested key/value messages, decoded with a second XgaReader and
- * TeePosition.Read. HoleCupPosition then picks the cup that matches GreenSide.
+ * TeePosition.Read. HoleCupPosition and HoleCapPosition then pick the cup and cap that match
+ * GreenSide, both by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,15 @@
     /// Only GreenSide.Left selects the left cup; every other value, including an undefined number
     /// let through by the cast in Read, selects the right one.
     /// </summary>
-    public Vector3 HoleCupPosition => GreenSide == GreenSide.Left ? HoleCupLeft : HoleCupRight;
+    public Vector3 HoleCupPosition => BySide(HoleCupLeft, HoleCupRight);
+
+    /// <summary>
+    /// The cap on the green side in use, chosen by the same rule as HoleCupPosition: the left cap
+    /// only for GreenSide.Left, the right cap for every other value.
+    /// </summary>
+    public Vector3 HoleCapPosition => BySide(HoleCapLeft, HoleCapRight);
+
+    private Vector3 BySide(Vector3 left, Vector3 right) => GreenSide == GreenSide.Left ? left : right;
 
     public static HoleModel Read(ReadOnlySpan<byte> message)
     {
